When plan values are carried over from one plan to another, fktTransferPlanValues tells the caller nothing about what happened. An entry with no counterpart in the target is silently skipped, free text and splitters are left out, and a lettered revision may be rewritten for a numeric target, all without a trace. A user can end up with a half-filled plan number and no hint why. After a transfer, the caller should be able to see the outcome for every source entry, including the text handed over. What gets copied must stay exactly as it is, and existing calls must keep compiling.

fktTransferPlanValues walks the source set and writes matching entries into the target set, and then it returns void. Everything it decides along the way is lost. The caller holds a target that has been changed to some degree and has no direct means of learning to what degree.

There are several quiet outcomes. An ordinary entry is written only if the target contains the same definition, web status type, hierarchy type and level; if that test fails, nothing happens and nothing is said. FreeText and Splitter are never copied, by design. A Revision can be passed through fktConvertRevision when the source pattern allows letters and the target pattern does not, so the target receives a text that differs from the source. From outside, all of these look like a normal return.

The cases do not deserve the same reaction. A skipped Splitter is expected and should not alarm anyone. A hierarchy entry that finds no place in the target is probably something a user wants to fill in by hand. A converted revision arrives, but with another text, and is worth showing. So a bare count or a single success flag is too coarse, and I want one outcome per source entry, with four states: Transferred, Converted, NoTarget and Excluded.

A caller could try to reconstruct this by comparing the two sets afterwards. That would mean repeating the matching rules outside the method: the four-part key for ordinary entries, the looser test for Revision and the exclusion of two definitions. Those rules would then live in two places and drift apart. The loop already knows the answer at the moment it branches, so that is where the outcome should be recorded.

For the return path I change the return type from void to a report object and leave the parameters alone. A call written as a plain statement compiles as before and simply ignores the result. The alternative would be a second method with its own copy of the loop, or an extra out parameter that every existing call would have to be adapted to. The one thing that would notice the new return type is code binding the method to a void delegate; with a ref parameter that is improbable, but a quick search is worth doing. The ClassPlanNumber in the zClassPlanNumber project has its own instance method of the same name, and it is not affected.

The report itself stays small. Each item keeps the source planValue, its state and the text that was handed to the target, which is null when nothing landed there. The report lists the items in source order, filters them by state, and answers through istVollstaendig whether any entry ended without a target. Excluded items do not count against completeness, because otherwise every source with a Splitter would be reported as incomplete and the property would be useless. The item constructor and addEntry are internal, so code in other assemblies can read a report but not add items to one.

I describe the text as the one passed to the target, not the one stored. _setDefinitionText may bring a value into its own form, for instance by fitting it to a length, and the report should not claim more than the transfer knows. Anyone who needs the stored form can still ask the target set.

Revision needs more care than the rest. The test before the write uses only definition and web status type, while getValue and _setDefinitionText use the full key with hierarchy type and level. The first test can therefore pass although the target has no Revision under that exact key. If I recorded Transferred just because the write call was reached, the report could be wrong in precisely the case where it matters.

I therefore ask the target again with the full key after the write. If the entry is there, the recorded state is Transferred or Converted; if not, it is NoTarget with no text. Asking afterwards is sturdier than asking before, because it holds whether _setDefinitionText ignores an unknown key or creates an entry for it. Should it instead fall back to a Revision at another level, the report would say NoTarget although something was written; that still has to be checked in planValues, though I consider it unlikely given that the full key is passed explicitly.

I deliberately do not tighten the Revision test to the full key, tempting as it is. That would alter which values get written, and this work is about visibility, not about new matching rules. For the same reason, whatever getValue yields for an unmatched key, and what the access to tVal.entryRegex then does, remains as it is today.

Take a source with a FreeText "Test", a Hierarchy entry "EG" at level 2 and a CurrentNumber "8", and a target that has the CurrentNumber under the same key but Hierarchy only at level 1. Today the target gets "8" and the caller gets nothing back, so the loss of "EG" goes unnoticed. With the report the target still gets just "8", and the caller receives three items: Excluded with null, NoTarget with null, and Transferred with "8". istVollstaendig is false, and filtering by NoTarget yields exactly the "EG" entry.

For the second case take a Revision "B" whose pattern is "[A-Z]" and a target Revision under the same full key with the pattern "[0-9]" and length 2. Today newValue becomes whatever fktConvertRevision gives for "B" and 2, and it is written without comment. Afterwards the same text is written, and the item carries Converted, the source entry with "B" and the converted text next to it. If the target pattern also contains a letter A, "B" goes over unchanged and the state is Transferred.

Two boundary cases follow from the loop. An empty source produces an empty report, and istVollstaendig is then true, which fits, since nothing was missed. A source entry with an empty text and a matching target is still written, as it is now, and is reported as Transferred with an empty text; that is why null, and not an empty string, marks the entries for which nothing landed.

A test should pin down that the report has as many items as the source, in the same order, and that each of the four states appears for its own situation. The most valuable case is a Revision whose definition and status match while the hierarchy level differs, because it ties the report to the full key. A further test should compare the target's contents after a transfer with the values expected today, so that the recording demonstrably leaves the copying untouched. The descriptive comments on the method and at the top also have to mention the returned outcome, as they currently speak only of copying.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for building plan numbers: one reserves the next running document number in the
  * database and writes it into a planValues set, one copies entries from one planValues set into
- * another, and one returns the default segment layout for a new plan. Small parsing helpers turn
+ * another and reports the outcome for every source entry, and one returns the default segment
+ * layout for a new plan. Small parsing helpers turn
  * loose database or object values into int, bool or string with fallbacks. The number method reads
  * the current maximum before it inserts, then rewrites the inserted row with the value that
  * planValues stores. The class also implements the dispose pattern with a finalizer and an
@@ -41,6 +42,75 @@
         private static Dictionary<object, DataTable> stkLsData = new Dictionary<object, DataTable>();
         #endregion "Eigenschaften"
 
+        #region "Uebertragung"
+        /// <summary>
+        /// Outcome of a single source entry in fktTransferPlanValues.
+        /// </summary>
+        public enum planTransferState
+        {
+            /// <summary>The source text was passed to the target unchanged.</summary>
+            Transferred,
+            /// <summary>A revision was converted for a target pattern without letters.</summary>
+            Converted,
+            /// <summary>The target has no entry under the key of the source entry.</summary>
+            NoTarget,
+            /// <summary>FreeText or Splitter, which are never copied.</summary>
+            Excluded
+        }
+
+        /// <summary>
+        /// One source entry together with what the transfer did with it.
+        /// </summary>
+        public class planTransferEntry
+        {
+            public planValue sourceEntry { get; }
+
+            public planTransferState state { get; }
+
+            /// <summary>
+            /// Text passed to the target, which may store it in another form; null when the entry
+            /// did not reach the target.
+            /// </summary>
+            public string targetText { get; }
+
+            internal planTransferEntry(planValue sourceEntry, planTransferState state, string targetText)
+            {
+                this.sourceEntry = sourceEntry;
+                this.state = state;
+                this.targetText = targetText;
+            }
+        }
+
+        /// <summary>
+        /// Result of fktTransferPlanValues: exactly one item per source entry, in source order.
+        /// </summary>
+        public class planTransferReport
+        {
+            private readonly List<planTransferEntry> entrys = new List<planTransferEntry>();
+
+            public IReadOnlyList<planTransferEntry> Entrys => entrys;
+
+            /// <summary>
+            /// True when no source entry was left without a target; Excluded entries do not count,
+            /// because they are never meant to be copied.
+            /// </summary>
+            public bool istVollstaendig => !entrys.Any(e => e.state == planTransferState.NoTarget);
+
+            /// <summary>
+            /// Returns the items with the given outcome in source order, as a new list.
+            /// </summary>
+            public List<planTransferEntry> fktGetEntrys(planTransferState state)
+            {
+                return entrys.Where(e => e.state == state).ToList();
+            }
+
+            internal void addEntry(planValue sourceEntry, planTransferState state, string targetText)
+            {
+                entrys.Add(new planTransferEntry(sourceEntry, state, targetText));
+            }
+        }
+        #endregion "Uebertragung"
+
         #region "Funktionen"
         /// <summary>
         /// Takes the highest DokNum among rows whose connection belongs to the plan's AufGw, adds
@@ -96,10 +166,14 @@
 
         /// <summary>
         /// Only definitions already present in targetValues are written; nothing is added, and
-        /// FreeText and Splitter entries are never copied.
-        /// </summary>
-        public static void fktTransferPlanValues(planValues sourceValues, ref planValues targetValues)
-        {
+        /// FreeText and Splitter entries are never copied. The returned report names the outcome
+        /// for every source entry, so skipped and converted entries can be shown to the user;
+        /// callers that do not need it may ignore it.
+        /// </summary>
+        public static planTransferReport fktTransferPlanValues(planValues sourceValues, ref planValues targetValues)
+        {
+            var report = new planTransferReport();
+
             for (int i = 0; i < sourceValues.Count; i++)
             {
                 planValue pV = sourceValues[i];
@@ -111,12 +185,20 @@
                     if (targetValues._containsDefinition(pV.entryDefinition, pV.entryWebStatusTyp, pV.entryHiearchyTypId, pV.entryHiearchyLevel))
                     {
                         targetValues._setDefinitionText(pV.entryDefinition, pV.entryValue, pV.entryWebStatusTyp, pV.entryHiearchyTypId, pV.entryHiearchyLevel);
+                        report.addEntry(pV, planTransferState.Transferred, pV.entryValue);
+                    }
+                    else
+                    {
+                        report.addEntry(pV, planTransferState.NoTarget, null);
                     }
                 }
                 else if (pV.entryDefinition == planDefinitions.Revision)
                 {
+                    planTransferState state = planTransferState.Transferred;
+
                     // Revision is matched on definition and status only, but the value below is
-                    // looked up and set with the full key including hierarchy.
+                    // looked up and set with the full key including hierarchy; the outcome is
+                    // therefore checked with the full key after the write.
                     if (targetValues._containsDefinition(pV.entryDefinition, pV.entryWebStatusTyp))
                     {
                         planValue tVal = targetValues.getValue(pV.entryDefinition, pV.entryWebStatusTyp, pV.entryHiearchyTypId, pV.entryHiearchyLevel);
@@ -131,13 +213,30 @@
                             if (!tVal.entryRegex.ToUpper().Contains("A"))
                             {
                                 newValue = fktConvertRevision(newValue, tVal.entryLength);
+                                state = planTransferState.Converted;
                             }
                         }
 
                         targetValues._setDefinitionText(pV.entryDefinition, newValue, pV.entryWebStatusTyp, pV.entryHiearchyTypId, pV.entryHiearchyLevel);
+
+                        // A revision at another hierarchy level passes the check above, but does
+                        // not count as a target for this entry.
+                        bool inTarget = targetValues._containsDefinition(pV.entryDefinition, pV.entryWebStatusTyp, pV.entryHiearchyTypId, pV.entryHiearchyLevel);
+                        report.addEntry(pV, inTarget ? state : planTransferState.NoTarget, inTarget ? newValue : null);
+                    }
+                    else
+                    {
+                        report.addEntry(pV, planTransferState.NoTarget, null);
                     }
                 }
-            }
+                else
+                {
+                    // Only FreeText and Splitter get here.
+                    report.addEntry(pV, planTransferState.Excluded, null);
+                }
+            }
+
+            return report;
         }
 
         private static bool fktGetBool(object o, bool defaultValue)
